The animation runner can drive several tracks, but its queries cannot target one track. The "settled" check (looping or no animation) is a single flag for the whole runner. An event on any track clears it, and a loop ending on any track sets it again, so a caller waiting for one track to settle cannot tell. The event duration lookup only ever reads track 0, and there is no way to ask which state a named track is in. Callers that drive named tracks need to query those same tracks. Existing calls must behave exactly as they do now.

Today the runner keeps one bool, `loopingOrNoAnimation`, and `StateLoopingOrNoAnimation()` just returns it. Several paths write it. Both `HandleManualEvent` overloads set it to false before the transition. `PlaybackAnimationState` sets it to true for a `noAnimation` state and for a `repeat` state. `AnimationCompletedCallback` sets it to true whenever a looping entry reaches the end of a loop. None of these writes look at the track number, even though every one of them has a track number at hand.

With one track that is fine. With several tracks the flag is whatever the last writer on any track left it at. Callers already drive named tracks: a toggle button sends "On"/"Off" to a "State" track, and a popup scrubs a "ProgressBar" track. A dialogue runner combines `StateLoopingOrNoAnimation()` from two runners to decide when everything is idle.

Take a runner whose "Default" track starts in a looping idle and whose "State" track starts in a one-shot. With `playbackDefaultAtStart` set, the shared flag ends up true. The loop set it, and the one-shot branch leaves it alone. So the runner reports "settled" while the "State" track is still mid-animation. If `HandleManualEvent("On", "State")` then finds no transition, the flag drops to false. That happens even though neither track changed state and the idle keeps looping. It only flips back at the idle's next loop end. Neither answer says anything reliable about the "State" track.

I want a per-track answer next to the shared one. I will not change what the shared flag means. Existing tests assert false and then true on it, and the dialogue runner's idle check depends on it, so its writes stay exactly where they are. Alongside it I keep a `HashSet<int>` of track numbers whose current state counts as settled. I add an overload `StateLoopingOrNoAnimation(string trackName)` that resolves the name with `FindTrackNumberWithName` and checks that set.

I considered turning the bool into a dictionary keyed by track and deriving the old answer from it, for example "any track settled" or "all tracks settled". Neither reproduces the current last-writer behaviour. For example, the current flag is cleared by an event that finds no transition, which no per-track derivation would do. Keeping both is a little redundant, but it guarantees the no-argument call returns exactly what it returns today.

For the per-track set, the settled state follows the state actually playing on that track, not the event traffic. `PlaybackAnimationState` adds the track for `noAnimation` states and for `repeat` states, right where the shared flag is set to true. In the one-shot branch it removes the track. That is one place where the per-track meaning intentionally differs from the shared flag: a one-shot state on a track is by definition not settled. `AnimationCompletedCallback` adds `trackEntry.TrackIndex` on a loop end, mirroring the shared flag. This relies on Spine track indices equalling the runner's track numbers, which the existing callback already assumes when it sends `playbackEndedEvent`.

I deliberately do not touch the set in `HandleManualEvent`. If an event finds no transition, the track's state does not change, so its settled status should not change either. If it does find one, playback of the target state updates the set anyway. An unknown track name there still becomes -1 and throws when indexing `tracks`, exactly as now.

There are two edge cases where nothing new gets played. First, when Spine lacks the target's animation, `PlaybackAnimationState` logs and returns before any branch. The set is left as it was, which matches reality: nothing was cleared, so whatever looped before keeps looping on that track. Second, when a one-shot ends and `playbackEndedEvent` has no transition, the track is cleared by `ClearTrack` and stays out of the set. The shared flag behaves the same way there, and I leave that as is.

The duration query has the same track-0 limitation. `GetDurationForEvent` hardcodes `trackNumber = 0`. I move its body into a private helper that takes the track number, keep the existing overload delegating with 0, and add `GetDurationForEvent(string eventName, string trackName)`. The one-argument version keeps its documented behaviour, including not calling `Init`, so its doc comment stays true. The new overload calls `Init` lazily like the other track-name entry points. It resolves the name the same way, so an unknown name throws when indexing with -1. A missing transition still throws on `transition.to`, as the track-0 version does.

To round out the per-track queries, I add `GetCurrentStateName(string trackName)`, which returns the state recorded in `playbackMemory` for the named track. Elsewhere a missing memory entry throws `KeyNotFoundException`. For a pure query, though, it is more useful to return null when the track has never been played, for instance when `playbackDefaultAtStart` is off. I use `TryGetValue` and document that. Callers can then check whether an event is worth sending, or work out which duration they will get, without guessing.

Several comments go stale and need mending. The callback's doc says looping entries "only mark the runner as settled"; it now also marks their track. The comment above the repeat branch says one-shot states "leave the flag as it was". That stays true of the shared flag but not of the track's entry, so it needs rewording. The `noAnimation` comment gains a mention of the track.

Now the example under the new lines. For the two-track runner above, after start-up `StateLoopingOrNoAnimation()` is still true. `StateLoopingOrNoAnimation("Default")` is true and `StateLoopingOrNoAnimation("State")` is false. After the unmatched `HandleManualEvent("On", "State")`, the shared flag is false as before, while the two per-track answers stay true and false. If "State" then transitions into a repeating state, its per-track answer becomes true immediately. For a `ProgressBar` track whose target state is renamed in the override file, `GetDurationForEvent(evt, "ProgressBar")` returns the overridden animation's duration from that track's current state. Before, the same question could only be asked of track 0.

A test should pin several things down. Build a runner with one looping track and one one-shot track. Check that the per-track answers differ while the shared flag keeps its old value. Check that an unmatched event leaves the per-track answer unchanged. Check that a loop-end callback on one track does not mark the other. Check that `GetDurationForEvent` with a track name uses that track's current state, and that `GetCurrentStateName` returns null for an unplayed track. The existing assertions on the parameterless `StateLoopingOrNoAnimation()` must keep passing untouched.

@@ -35,6 +35,11 @@
     private bool loopingOrNoAnimation = false;
     private bool onlyHasSingleTrack = false;
     private HashSet<string> stateHasAnimation;
+    /// <summary>
+    /// Track numbers whose current state loops or has no animation. Unlike loopingOrNoAnimation,
+    /// which any track may set or clear, this answers for one track at a time.
+    /// </summary>
+    private readonly HashSet<int> settledTracks = new HashSet<int>();
     private bool isInited = false;
 
 
@@ -217,8 +222,26 @@
     /// </summary>
     public float GetDurationForEvent(string eventName)
     {
-        int trackNumber = 0;
-
+        return GetDurationForEventOnTrack(0, eventName);
+    }
+
+    /// <summary>
+    /// Same as GetDurationForEvent(string) but for the named track, and Init is called first like in
+    /// the other track-name entry points. An unknown track name yields -1, and indexing the tracks
+    /// with it throws.
+    /// </summary>
+    public float GetDurationForEvent(string eventName, string trackName)
+    {
+        if (!IsInitialized())
+        {
+            Init();
+        }
+
+        return GetDurationForEventOnTrack(animationParent.FindTrackNumberWithName(trackName), eventName);
+    }
+
+    private float GetDurationForEventOnTrack(int trackNumber, string eventName)
+    {
         var transition = animationParent.tracks[trackNumber].FindSuitableTransition(playbackMemory[trackNumber], eventName);
         return this.spineHandler.GetDurationOfAnimation(stateToEventOverride.TryGetValue(transition.to, out string animationName) ? animationName : transition.to);
     }
@@ -234,15 +257,16 @@
     }
 
     /// <summary>
-    /// Looping entries fire at each loop end and only mark the runner as settled. One-shot entries
-    /// clear their track and send playbackEndedEvent on that same index, which works because Spine
-    /// track indices equal this runner's track numbers.
+    /// Looping entries fire at each loop end and only mark the runner and their own track as
+    /// settled. One-shot entries clear their track and send playbackEndedEvent on that same index;
+    /// both rely on Spine track indices being equal to this runner's track numbers.
     /// </summary>
     private void AnimationCompletedCallback(Spine.TrackEntry trackEntry)
     {
         if (trackEntry.Loop)
         {
             this.loopingOrNoAnimation = true;
+            this.settledTracks.Add(trackEntry.TrackIndex);
         }
         else
         {
@@ -275,11 +299,12 @@
 
     private void PlaybackAnimationState(AnimationState animationState, int trackNumber)
     {
-        // States marked noAnimation play nothing and count as settled, so no completion event
-        // follows.
+        // States marked noAnimation play nothing and count as settled, both for the runner and for
+        // their track, so no completion event follows.
         if (animationState.noAnimation)
         {
             this.loopingOrNoAnimation = true;
+            this.settledTracks.Add(trackNumber);
             return;
         }
 
@@ -298,16 +323,18 @@
             return;
         }
 
-        // Repeating states loop and count as settled at once; one-shot states leave the flag as it
-        // was.
+        // Repeating states loop and count as settled at once; one-shot states leave the shared flag
+        // as it was but mark their own track as not settled until a later state settles it.
         if (animationState.repeat)
         {
             this.spineHandler.PlayAnimationContinously(animationName, trackNumber);
             this.loopingOrNoAnimation = true;
+            this.settledTracks.Add(trackNumber);
         }
         else
         {
             this.spineHandler.PlayAnimationOnce(animationName, trackNumber);
+            this.settledTracks.Remove(trackNumber);
         }
     }
 
@@ -325,4 +352,35 @@
     {
         return loopingOrNoAnimation;
     }
+
+    /// <summary>
+    /// Whether the current state of the named track loops or has no animation. Events on other
+    /// tracks do not affect the answer. An unknown track name, or a track that has not played any
+    /// state yet, gives false.
+    /// </summary>
+    public bool StateLoopingOrNoAnimation(string trackName)
+    {
+        if (!IsInitialized())
+        {
+            Init();
+        }
+
+        int trackNumber = animationParent.FindTrackNumberWithName(trackName);
+        return this.settledTracks.Contains(trackNumber);
+    }
+
+    /// <summary>
+    /// The state currently recorded for the named track, or null if the track has not played any
+    /// state yet.
+    /// </summary>
+    public string GetCurrentStateName(string trackName)
+    {
+        if (!IsInitialized())
+        {
+            Init();
+        }
+
+        int trackNumber = animationParent.FindTrackNumberWithName(trackName);
+        return this.playbackMemory.TryGetValue(trackNumber, out string stateName) ? stateName : null;
+    }
 }
